Reports whose controls carry a border style of 0 come out of the import with a thin solid line on every such side. The same happens for any style code the importer does not recognise, and nothing in the import log says so. A style of 0 should mean no line on that side, and a control whose sides are all 0 should get no border from the import. An unrecognised code should draw nothing and be recorded in the log. Log entries about border styles should also name the style handler, not the color handler. Codes 1 to 13 must import exactly as today.

BorderStyleHandler starts from a solid line of width 1 and then switches on the attribute value. Codes 1 to 13 are listed, and each either leaves that starting point alone or changes the dash pattern, the width or both. There is no case for 0 and no default branch, so anything else falls through with the solid line still in place and is stored for the side as though the file had asked for it.

That matters because Process decides whether to build a Border by checking whether any of the four sides has a style other than LineStyle.None. A side that fell through is Solid, so the check passes and the control gets a border. The comment above the starting values even says that 0 is among the codes treated this way, so the behavior is known in the code, but it is hard to defend as a result.

I read 0 as "no line". Code 1 already stands for a solid line of width 1, and 2 to 13 cover the remaining patterns and widths, so a 0 that also meant solid would be redundant. This is an inference from the numbering, and it is probably right, but it is worth checking against a saved report with a borderless control before release. The task states the meaning outright, so the code can follow it.

Take a control with BorderTopStyle="0" and the same on the other three sides. Today each side ends up Solid with width 1, and with no color attributes each is black, so Process sets a Border with four thin black lines. With the new lines, "0" resolves to LineStyle.None with width 1, none of the sides counts as visible, and Process does not set Border at all.

A mixed control shows the same fault more clearly. With BorderTopStyle="9" and 0 on the rest, the present code gives a dotted top line of width 2 plus three solid lines of width 1. Afterwards the top is still Dot at width 2, while the other three are handed to the Border constructor as LineStyle.None. That is not a new kind of argument for it: a side with no style attribute already reaches the constructor with its untouched style, which the check in Process treats as no line.

The smallest fix would be one more case in the switch that sets the style to None, plus a default branch. I don't want to stop there. The switch spends seventy lines on what is really a list of fourteen pairs, and the fault hid because the fallback sits far from the codes. A lookup makes a missing code an explicit outcome instead of a silent success. The class already chooses importers through a static Hashtable filled in the static constructor, so a second table beside it follows a pattern that is in place.

I also considered computing the pair, since the codes run in groups of six: the remainder gives the pattern and the quotient gives the width, and 13 even comes out as solid at width 3. It is compact, but it would accept 14 and upwards as if they were meaningful, and it needs a number parsed first, which could let through spellings such as "01" that the string comparison does not match today. A table keyed by the exact string keeps matching as strict as it is now.

For an unlisted code the handler logs and returns before it touches the side. Take "14" on the left side: at present it becomes a solid line of width 1 with no trace. Under the new code the log receives the attribute name, the value, the side and the two type names, and the left side keeps what it had, which is no line, since an attribute can occur only once on an element. An empty value goes the same way. I prefer that to guessing a line, because a missing line with a log entry can be followed up, while an invented one looks intentional.

One consequence is that when both the code and the side text are unknown, only the code is reported, because the lookup comes first. The entry carries the full attribute name and the extracted side, so nothing useful is lost. The branch for an unknown side stays, but its third line names visualcontrolimporter.bordercolorhandler although it runs in the style handler. Since border style problems are about to show up in the log more often, that name has to be right, and I correct it to the style handler.

The other part of the work is the state. Each side is spread over three fields, a color, a width and a style, so there are twelve in all, and Process has to put the matching trio back together for each side in two very long lines. I fold them into one small object per side that knows its color, takes a style and width together, says whether it is visible, and builds its BorderLine. The visibility question then has one definition, and a code of 0 and a missing attribute answer it in the same way.

The starting values have to carry over exactly. Colors begin black and widths begin at 1, and I keep both. The style fields have no initializer today, so I leave the style in the new object without one as well rather than assert a value; a side that is never mentioned behaves as before. The order passed to Border stays top, bottom, left, right, which is easy to get wrong when shortening those lines, so I checked each argument against the old call.

BorderColorHandler changes only in where it stores the parsed value. Int32.Parse still runs before the assignment, so a bad number still throws with the color untouched. Color and style arrive through separate attributes, and because each writes its own part of the side, their order does not matter. A color on a side with code 0 is stored and has no effect unless another side is visible, and even then that side is passed as None.

The twelve fields are private, so no subclass can depend on them. BarcodeImporter, ImageImporter, ShapeImporter and the others derive from this class, and ImageImporter and ShapeImporter call base.Process from their own Process, so they get the corrected border without any change. No signature moves, and the new types are private and nested, so they do not leak into the rest of the namespace.

A test should run every code from 1 to 13 on one side and pin the style and width, with 6 and 12 staying solid at widths 1 and 2 and 13 solid at 3, since those are the entries most easily mistyped in a table. It should then check that four zeros leave Border unset, that 9 on top with zeros elsewhere yields one dotted line, and that "14" yields no line but does leave a log entry naming the style handler. A case with a color attribute placed before and after the style attribute would confirm that the two parts of a side stay independent.

@@ -27,13 +27,13 @@
         protected ContainerControl Container => container;
 
         /// <summary>
-        /// Per-side border colors used when Process builds a Border. A side whose BorderXColor
-        /// attribute is absent or unparsable stays black.
-        /// </summary>
-        private Color leftBorderColor = Color.Black;
-        private Color topBorderColor = Color.Black;
-        private Color rightBorderColor = Color.Black;
-        private Color bottomBorderColor = Color.Black;
+        /// What the Border* attributes say about each side; Process builds the Border from these. A
+        /// side whose BorderXColor attribute is absent or unparsable stays black.
+        /// </summary>
+        private readonly BorderSide leftBorder = new BorderSide();
+        private readonly BorderSide topBorder = new BorderSide();
+        private readonly BorderSide rightBorder = new BorderSide();
+        private readonly BorderSide bottomBorder = new BorderSide();
         /// <summary>
         /// Starts transparent, with alpha 0. ColorHandler keeps this alpha and changes only the
         /// RGB, and BackStyle 1 raises alpha to 255, so a BackColor without BackStyle 1 yields a
@@ -41,14 +41,6 @@
         /// </summary>
         private Color fillColor = Color.Transparent;
 
-        /// <summary>
-        /// Per-side widths, 1 unless BorderStyleHandler sets 2 or 3 for the thicker style codes.
-        /// </summary>
-        private double leftBorderLineWidth = 1;
-        private double topBorderLineWidth = 1;
-        private double rightBorderLineWidth = 1;
-        private double bottomBorderLineWidth = 1;
-
         private ContainerControl container;
 
         /// <summary>
@@ -58,13 +50,29 @@
         private double left, top, width, height;
 
         /// <summary>
-        /// Per-side line styles written only by BorderStyleHandler and combined with the matching
-        /// color and width in Process.
-        /// </summary>
-        private LineStyle leftBorderLineStyle;
-        private LineStyle topBorderLineStyle;
-        private LineStyle rightBorderLineStyle;
-        private LineStyle bottomBorderLineStyle;
+        /// Color, style and width of one border side. BorderColorHandler writes the color and
+        /// BorderStyleHandler the style and width, in whichever order the attributes appear.
+        /// </summary>
+        private sealed class BorderSide
+        {
+            private LineStyle style;
+            private double width = 1;
+
+            public Color LineColor { get; set; } = Color.Black;
+
+            public bool IsVisible => style != LineStyle.None;
+
+            public void SetLine(BorderLineType lineType)
+            {
+                style = lineType.Style;
+                width = lineType.Width;
+            }
+
+            public BorderLine ToBorderLine()
+            {
+                return new BorderLine(style, LineColor, width);
+            }
+        }
 
         /// <summary>
         /// Keeps the container for Prepare; the importer goes to the base class.
@@ -120,10 +128,11 @@
             // the Border constructor below takes its sides as top, bottom, left, right.
             base.Process(element);
             ((ReportControl) GetControl()).Bounds = new VectorRectangle(left, top, width, height);
-            // The sides read from the Border* attributes; a control without them keeps no border.
-            if (topBorderLineStyle != LineStyle.None || bottomBorderLineStyle != LineStyle.None || leftBorderLineStyle != LineStyle.None || rightBorderLineStyle != LineStyle.None)
-                ObjectPropertySetter("Border", new Border(new BorderLine(topBorderLineStyle, topBorderColor, topBorderLineWidth), new BorderLine(bottomBorderLineStyle, bottomBorderColor, bottomBorderLineWidth),
-                    new BorderLine(leftBorderLineStyle, leftBorderColor, leftBorderLineWidth), new BorderLine(rightBorderLineStyle, rightBorderColor, rightBorderLineWidth)), GetControl());
+            // The sides read from the Border* attributes. When none of them is visible, because the
+            // style attributes are missing or all say no line, Border is not set.
+            if (topBorder.IsVisible || bottomBorder.IsVisible || leftBorder.IsVisible || rightBorder.IsVisible)
+                ObjectPropertySetter("Border", new Border(topBorder.ToBorderLine(), bottomBorder.ToBorderLine(),
+                    leftBorder.ToBorderLine(), rightBorder.ToBorderLine()), GetControl());
         }
 
         /// <summary>
@@ -148,22 +157,22 @@
                             // The value is parsed as a signed 32-bit ARGB integer, so -16777216
                             // (0xFF000000) gives opaque black. A non-numeric value throws, is
                             // logged by the catch below, and the side keeps its previous color.
-                            topBorderColor = Color.FromArgb(Int32.Parse(value));
+                            topBorder.LineColor = Color.FromArgb(Int32.Parse(value));
                             break;
                         }
                     case "Left":
                         {
-                            leftBorderColor = Color.FromArgb(Int32.Parse(value));
+                            leftBorder.LineColor = Color.FromArgb(Int32.Parse(value));
                             break;
                         }
                     case "Right":
                         {
-                            rightBorderColor = Color.FromArgb(Int32.Parse(value));
+                            rightBorder.LineColor = Color.FromArgb(Int32.Parse(value));
                             break;
                         }
                     case "Bottom":
                         {
-                            bottomBorderColor = Color.FromArgb(Int32.Parse(value));
+                            bottomBorder.LineColor = Color.FromArgb(Int32.Parse(value));
                             break;
                         }
                     default:
@@ -207,115 +216,50 @@
                 // BorderLeftStyle gives Substring(6, 4), which is Left.
                 var position = name.Substring("Border".Length, name.IndexOf("Style") - "Border".Length);
 
-                // Defaults kept by any code not matched below, including 0: a solid line of width
-                // 1.
-                var borderStyle = LineStyle.Solid;
-                double borderWidth = 1;
-                // Codes 1 to 6 give width 1 (1 and 6 solid, 2 dash, 3 dot, 4 dash-dot, 5
-                // dash-dot-dot). 7 to 12 repeat that pattern at width 2, and 13 is solid at width
-                // 3. For example, 9 yields Dot at width 2.
-                switch (value)
+                // A code missing from the table is logged and the side stays as it is, so the
+                // import does not invent a line.
+                var lineType = (BorderLineType) borderLineTypes[value];
+                if (lineType == null)
                 {
-                    case "1":
-                        {
-                            break;
-                        }
-                    case "2":
-                        {
-                            borderStyle = LineStyle.Dash;
-                            break;
-                        }
-                    case "3":
-                        {
-                            borderStyle = LineStyle.Dot;
-                            break;
-                        }
-                    case "4":
-                        {
-                            borderStyle = LineStyle.DashDot;
-                            break;
-                        }
-                    case "5":
-                        {
-                            borderStyle = LineStyle.DashDotDot;
-                            break;
-                        }
-                    case "6":
-                        {
-                            break;
-                        }
-                    case "7":
-                        {
-                            borderWidth = 2;
-                            break;
-                        }
-                    case "8":
-                        {
-                            borderWidth = 2;
-                            borderStyle = LineStyle.Dash;
-                            break;
-                        }
-                    case "9":
-                        {
-                            borderWidth = 2;
-                            borderStyle = LineStyle.Dot;
-                            break;
-                        }
-                    case "10":
-                        {
-                            borderWidth = 2;
-                            borderStyle = LineStyle.DashDot;
-                            break;
-                        }
-                    case "11":
-                        {
-                            borderWidth = 2;
-                            borderStyle = LineStyle.DashDotDot;
-                            break;
-                        }
-                    case "12":
-                        {
-                            borderWidth = 2;
-                            break;
-                        }
-                    case "13":
-                        {
-                            borderWidth = 3;
-                            break;
-                        }
+                    Importer.WriteLog("41---default---");
+                    Importer.WriteLog("unknown border style code");
+                    Importer.WriteLog("visualcontrolimporter.borderstylehandler");
+                    Importer.WriteLog("name : " + name);
+                    Importer.WriteLog("value : " + value);
+                    Importer.WriteLog("position : " + position);
+                    Importer.WriteLog("component type : " + component.GetType().Name);
+                    Importer.WriteLog("importer type : " + this.GetType().Name);
+
+                    return;
                 }
                 // Style and width are stored per side and only turned into a Border in Process.
                 switch (position)
                 {
                     case "Top":
                         {
-                            topBorderLineStyle = borderStyle;
-                            topBorderLineWidth = borderWidth;
+                            topBorder.SetLine(lineType);
                             break;
                         }
                     case "Left":
                         {
-                            leftBorderLineStyle = borderStyle;
-                            leftBorderLineWidth = borderWidth;
+                            leftBorder.SetLine(lineType);
                             break;
                         }
                     case "Right":
                         {
-                            rightBorderLineStyle = borderStyle;
-                            rightBorderLineWidth = borderWidth;
+                            rightBorder.SetLine(lineType);
                             break;
                         }
                     case "Bottom":
                         {
-                            bottomBorderLineStyle = borderStyle;
-                            bottomBorderLineWidth = borderWidth;
+                            bottomBorder.SetLine(lineType);
                             break;
                         }
                     default:
                         {
                             Importer.WriteLog("41---default---");
                             Importer.WriteLog("unknown border style");
-                            Importer.WriteLog("visualcontrolimporter.bordercolorhandler");
+                            Importer.WriteLog("visualcontrolimporter.borderstylehandler");
                             Importer.WriteLog("name : " + name);
                             Importer.WriteLog("value : " + value);
                             Importer.WriteLog("position : " + position);
@@ -646,6 +590,28 @@
         /// GetImporter to build it.
         /// </summary>
         static private Hashtable visualControls = new Hashtable();
+
+        /// <summary>
+        /// Line style and width that one border style code stands for.
+        /// </summary>
+        private sealed class BorderLineType
+        {
+            public LineStyle Style { get; }
+            public double Width { get; }
+
+            public BorderLineType(LineStyle style, double width)
+            {
+                Style = style;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Maps the value of a BorderXStyle attribute to its BorderLineType, matched as the exact
+        /// string. BorderStyleHandler logs and skips a value that is not listed.
+        /// </summary>
+        static private Hashtable borderLineTypes = new Hashtable();
+
         static VisualControlImporter()
         {
             visualControls.Add("AR.CustomControl", typeof(CustomControlImporter));
@@ -657,6 +623,23 @@
             visualControls.Add("AR.Shape", typeof(ShapeImporter));
             visualControls.Add("AR.RTF", typeof(RtfImporter));
             visualControls.Add("AR.Barcode", typeof(BarcodeImporter));
+
+            // 0 is no line. Codes 1 to 6 give width 1, 7 to 12 repeat the same styles at width 2,
+            // and 13 is solid at width 3. For example, 9 yields Dot at width 2.
+            borderLineTypes.Add("0", new BorderLineType(LineStyle.None, 1));
+            borderLineTypes.Add("1", new BorderLineType(LineStyle.Solid, 1));
+            borderLineTypes.Add("2", new BorderLineType(LineStyle.Dash, 1));
+            borderLineTypes.Add("3", new BorderLineType(LineStyle.Dot, 1));
+            borderLineTypes.Add("4", new BorderLineType(LineStyle.DashDot, 1));
+            borderLineTypes.Add("5", new BorderLineType(LineStyle.DashDotDot, 1));
+            borderLineTypes.Add("6", new BorderLineType(LineStyle.Solid, 1));
+            borderLineTypes.Add("7", new BorderLineType(LineStyle.Solid, 2));
+            borderLineTypes.Add("8", new BorderLineType(LineStyle.Dash, 2));
+            borderLineTypes.Add("9", new BorderLineType(LineStyle.Dot, 2));
+            borderLineTypes.Add("10", new BorderLineType(LineStyle.DashDot, 2));
+            borderLineTypes.Add("11", new BorderLineType(LineStyle.DashDotDot, 2));
+            borderLineTypes.Add("12", new BorderLineType(LineStyle.Solid, 2));
+            borderLineTypes.Add("13", new BorderLineType(LineStyle.Solid, 3));
         }
 
         static public VisualControlImporter GetImporter(
